Calling Draw more than once on the quadrilateral distort control leaves a pile of "Undistorted View" children behind. Every call adds another, and the component only remembers the newest, so older views stay on screen at stale positions and can no longer be hidden. Drawing again should refresh the one existing view: it moves to the current rectangle and stays hidden if it was hidden. The outline, the view and the anchor getters should also share a single definition of how XML points are placed, so they cannot drift apart. First-draw placement and getter results must stay as they are.

Draw does two jobs today. It builds the closed outline from the XML points and hands it to Draw(shape), and then it sets up the undistorted view by creating a new GameObject, parenting it, adding a RectTransform and a RawImage, and positioning the result. The second job runs unconditionally, so the number of "Undistorted View" children equals the number of times Draw has run. The existing comment admits as much: each call adds a new child and the field keeps only the latest one.

That matters as soon as anything redraws the control. The older children are still parented to it and still active, but _undistortedRawImageComponent no longer points at them. Whatever shows or hides the view through that field, which is probably what showRect does, can only reach the newest child. A RawImage without a texture paints a plain block, so a leftover would probably be quite noticeable.

Take rectangle corners (10,20) and (60,70), width 200 and height 100. At scale 1 the present lines put a 50 by 50 view at (-90,30). If scale is 2 by the time Draw runs again, the corners map to (-80,10) and (20,-90), so the present lines add a second view of 100 by 100 at (-80,10) and leave the first one sitting at (-90,30). With the new lines the first call gives the same 50 by 50 view at (-90,30), and the second call resizes and moves that same child to 100 by 100 at (-80,10). One child exists after both calls.

The way in is to split building from placing. CreateUndistortedView makes the child and returns its RawImage, and Draw calls it only while the field is null. PlaceUndistortedView sets anchors, pivot, scale, size and position, and Draw calls it every time. Placement has to stay on the repeated path, because scale, width, height or the XML itself may differ between two draws; guarding the whole block with a null check would freeze the view at its first position.

I consider destroying the old child and building a fresh one, which would be a smaller change to Draw. I prefer keeping the child. Destroy only takes effect at the end of the frame, so for a moment both views would exist, and anything set on the old one would be lost. Its active state is the obvious case: a view that was hidden would come back visible after a redraw.

That last point is a difference callers can notice, and it is intended. Today a redraw after hiding the view produces a fresh active child, so the rectangle reappears. With the view reused, a hidden view stays hidden until someone shows it again. For code that hides the view once and then redraws, this seems the only sensible reading. A texture assigned to the RawImage survives in the same way.

The null test is Unity's overloaded one, so if some other code destroys the child, the next Draw after the destruction sees null and builds a new one. There is one thing to check in the base class: if Draw(shape) itself clears the children of this object through Destroy, the view would still compare as alive in the same call and then vanish at the end of the frame. I think it probably only deals with the vector graphic, but it is worth confirming before merging.

The other half of the work is the mapping. Draw spells out the same formula for the points in the loop, for the closing point, and for the min and max corners, and AdjustPoint spells it out once more, step by step, before TransformPoint. They agree at the moment, but only because nobody has changed one without the others. Rewriting the view placement means touching several of these copies anyway, so this is the moment to give the formula one home in ToLocalPoint and let AdjustPoint be that plus TransformPoint.

The order of operations stays the same inside ToLocalPoint: scale, shift by half the width, flip against the height, shift by half the height. For the point (10,20) with scale 2, width 200 and height 100, both the present AdjustPoint and the new one arrive at local (-80,10) before the world transform. TextField's Distort takes its eight anchors from these getters, so their results have to remain exactly what they are.

Reading a point has the same repetition. The four distorted getters each select the list twice to fetch x and y, with the index written in both halves, which is an easy place for a slip when one is copied from another. ReadPoint takes the node once and returns both coordinates, so each getter names its index a single time. Signatures, the adjustPoint default and the order of the corners are untouched.

The outline keeps its behaviour too. The loop still stops adding after four points, and the closing point is still the first XML point even when more are supplied. CreateOutlinePoint only gathers the default handles and point type that both calls repeat. With no points at all, the first node is still missing at the closing step, so that case is no better or worse than before.

The mirroring rules deserve care, because they are the least obvious part of the placement. If the second rectangle point lies left of the first, the view pivots on its right edge with a horizontal scale of -1; if it lies above, it pivots on the bottom edge with a vertical scale of -1. Corners given as (60,70) then (10,20) yield anchor (1,0) and scale (-1,-1), with the position still at (-90,30) in the first example, both before and after. I keep the comparison on GetInt as it stands, since switching it to floats could change the orientation of rectangles with fractional coordinates.

Reuse adds one new requirement: placement must not depend on what an earlier call left behind. Setting anchors and pivot on a live RectTransform can shift it, but sizeDelta and localPosition are assigned afterwards, and both anchor values, the pivot and the scale are all written on every call. A rectangle that is mirrored on one draw and not on the next therefore ends up unmirrored, since the scale returns to 1 explicitly. Starting sizeDelta at zero is no longer needed, because the real size is always assigned before Draw returns.

A test should draw twice and count one "Undistorted View" child, change scale in between and check the 100 by 100 size at (-80,10), and hide the view before redrawing to see that it stays inactive. A second group should cover all four orderings of the rectangle points, including a switch from mirrored to plain between draws. Finally, each distorted getter should be compared with and without adjustment against hand-computed values on a control that has been moved, so the shared mapping is pinned down from outside.

@@ -1,5 +1,5 @@
 /*
- * Draws a closed quadrilateral from the first four XML points, then adds a child RawImage placed
+ * Draws a closed quadrilateral from the first four XML points and keeps one child RawImage placed
  * over the axis-aligned rectangle given by the two rectangle points. Both use one mapping: x is
  * scaled and shifted by half the width, and y is scaled, subtracted from the height and shifted by
  * half the height. The public getters return the rectangle corners and the four distorted points.
@@ -48,52 +48,59 @@
             {
                 // use at most the first 4 points
                 if (shape.points.Count < 4)
-                    shape.points.Add(new LW_Point2D(new Vector2(node.GetFloat("@x") * scale - width * 0.5f, height - node.GetFloat("@y") * scale - height * 0.5f), default(Vector2), default(Vector2), default(PointType)));
+                    shape.points.Add(CreateOutlinePoint(node));
             }
             // Closes the outline by repeating the first XML point, even when more than four points
             // were given.
-            shape.points.Add(new LW_Point2D(new Vector2(xml.SelectNodes("points/point")[0].GetFloat("@x") * scale - width * 0.5f, height - xml.SelectNodes("points/point")[0].GetFloat("@y") * scale - height * 0.5f), default(Vector2), default(Vector2), default(PointType)));
+            shape.points.Add(CreateOutlinePoint(xml.SelectNodes("points/point")[0]));
             Draw(shape);
 
-            // set up the undistorted view
+            // The view is built once; every Draw call places it again for the current geometry.
+            if (_undistortedRawImageComponent == null)
+                _undistortedRawImageComponent = CreateUndistortedView();
+            PlaceUndistortedView(_undistortedRawImageComponent.rectTransform);
+        }
+
+        private LW_Point2D CreateOutlinePoint(XmlNode node)
+        {
+            return new LW_Point2D(ToLocalPoint(ReadPoint(node)), default(Vector2), default(Vector2), default(PointType));
+        }
+
+        private RawImage CreateUndistortedView()
+        {
             GameObject undistortedViewObject = new GameObject("Undistorted View");
             undistortedViewObject.transform.SetParent(gameObject.transform, false);
-            RectTransform undistortedViewObjectRectTransform = undistortedViewObject.AddComponent<RectTransform>();
-            undistortedViewObjectRectTransform.sizeDelta = Vector2.zero;
-            // Each Draw call adds a new child, and this field keeps only the latest one.
-            _undistortedRawImageComponent = undistortedViewObject.AddComponent<RawImage>();
-            Rect rect = GetRectangle();
-            // min and max are the rectangle's smallest and largest XML corners under the same
-            // mapping; because y is flipped, min.y ends up above max.y. Example: corners (10,20)
-            // and (60,70) with scale 1, width 200 and height 100 give min (-90,30) and max
-            // (-40,-20).
-            Vector2 min = new Vector2(rect.min.x * scale - width * 0.5f, height - rect.min.y * scale - height * 0.5f);
-            Vector2 max = new Vector2(rect.max.x * scale - width * 0.5f, height - rect.max.y * scale - height * 0.5f);
-
-            Vector2 anchor = new Vector2(0, 1);
-            Vector2 localScale = new Vector2(1f, 1f);
+            undistortedViewObject.AddComponent<RectTransform>();
+            return undistortedViewObject.AddComponent<RawImage>();
+        }
+
+        /// <summary>
+        /// Lays the view over the XML rectangle. Every property is assigned on each call, so
+        /// nothing from an earlier placement remains.
+        /// </summary>
+        private void PlaceUndistortedView(RectTransform view)
+        {
+            // Because y is flipped, the smallest XML corner is the top left one. Example: corners
+            // (10,20) and (60,70) with scale 1, width 200 and height 100 give topLeft (-90,30) and
+            // bottomRight (-40,-20), so a 50 by 50 view.
+            Rect rect = GetRectangle();
+            Vector2 topLeft = ToLocalPoint(rect.min);
+            Vector2 bottomRight = ToLocalPoint(rect.max);
+
             // When the second rectangle point lies left of the first, the view pivots on its right
-            // edge and is mirrored horizontally; the y test below does the same vertically,
-            // pivoting on the bottom edge.
-            if (xml.SelectNodes("rectangle/point")[1].GetInt("@x") < xml.SelectNodes("rectangle/point")[0].GetInt("@x"))
-            {
-                anchor.x = 1;
-                localScale.x = -1;
-            }
-            if (xml.SelectNodes("rectangle/point")[1].GetInt("@y") < xml.SelectNodes("rectangle/point")[0].GetInt("@y"))
-            {
-                anchor.y = 0;
-                localScale.y = -1;
-            }
-
-            undistortedViewObjectRectTransform.anchorMin = anchor;
-            undistortedViewObjectRectTransform.anchorMax = anchor;
-            undistortedViewObjectRectTransform.pivot = anchor;
-            undistortedViewObjectRectTransform.localScale = localScale;
-            // The height is min.y - max.y because the flip puts min above max; the example above
-            // gives a 50 by 50 view placed at (-90,30).
-            undistortedViewObjectRectTransform.sizeDelta = new Vector2(max.x - min.x, min.y - max.y);
-            undistortedViewObjectRectTransform.localPosition = min;
+            // edge and is mirrored horizontally; when it lies above, the view pivots on its bottom
+            // edge and is mirrored vertically.
+            XmlNodeList corners = xml.SelectNodes("rectangle/point");
+            bool mirrorX = corners[1].GetInt("@x") < corners[0].GetInt("@x");
+            bool mirrorY = corners[1].GetInt("@y") < corners[0].GetInt("@y");
+            Vector2 anchor = new Vector2(mirrorX ? 1f : 0f, mirrorY ? 0f : 1f);
+
+            view.anchorMin = anchor;
+            view.anchorMax = anchor;
+            view.pivot = anchor;
+            view.localScale = new Vector2(mirrorX ? -1f : 1f, mirrorY ? -1f : 1f);
+            view.sizeDelta = new Vector2(bottomRight.x - topLeft.x, topLeft.y - bottomRight.y);
+            view.localPosition = topLeft;
         }
 
         /// <summary>
@@ -156,7 +163,7 @@
         /// </summary>
         public Vector2 GetTopLeftDistortedAnchor(bool adjustPoint = true)
         {
-            Vector2 result = new Vector2(xml.SelectNodes("points/point")[0].GetFloat("@x"), xml.SelectNodes("points/point")[0].GetFloat("@y"));
+            Vector2 result = ReadPoint(xml.SelectNodes("points/point")[0]);
 
             if (adjustPoint)
                 result = AdjustPoint(result);
@@ -166,7 +173,7 @@
 
         public Vector2 GetTopRightDistortedAnchor(bool adjustPoint = true)
         {
-            Vector2 result = new Vector2(xml.SelectNodes("points/point")[1].GetFloat("@x"), xml.SelectNodes("points/point")[1].GetFloat("@y"));
+            Vector2 result = ReadPoint(xml.SelectNodes("points/point")[1]);
 
             if (adjustPoint)
                 result = AdjustPoint(result);
@@ -176,7 +183,7 @@
 
         public Vector2 GetBottomRightDistortedAnchor(bool adjustPoint = true)
         {
-            Vector2 result = new Vector2(xml.SelectNodes("points/point")[2].GetFloat("@x"), xml.SelectNodes("points/point")[2].GetFloat("@y"));
+            Vector2 result = ReadPoint(xml.SelectNodes("points/point")[2]);
 
             if (adjustPoint)
                 result = AdjustPoint(result);
@@ -186,28 +193,37 @@
 
         public Vector2 GetBottomLeftDistortedAnchor(bool adjustPoint = true)
         {
-            Vector2 result = new Vector2(xml.SelectNodes("points/point")[3].GetFloat("@x"), xml.SelectNodes("points/point")[3].GetFloat("@y"));
-
-            if (adjustPoint)
-                result = AdjustPoint(result);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Maps an XML point into the local frame the way Draw does, then into world space; (10,20)
-        /// with scale 2, width 200 and height 100 becomes local (-80,10) before TransformPoint.
+            Vector2 result = ReadPoint(xml.SelectNodes("points/point")[3]);
+
+            if (adjustPoint)
+                result = AdjustPoint(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Maps an XML point into the local frame the way Draw does, then into world space.
         /// </summary>
         private Vector2 AdjustPoint(Vector2 value)
         {
-            value.x *= scale;
-            value.x -= width * 0.5f;
-            value.y *= scale;
-            value.y = height - value.y;
-            value.y -= height * 0.5f;
-            value = gameObject.transform.TransformPoint(value);
-
-            return value;
+            return gameObject.transform.TransformPoint(ToLocalPoint(value));
+        }
+
+        /// <summary>
+        /// The one mapping from XML units into the local frame, with y flipped; (10,20) with
+        /// scale 2, width 200 and height 100 becomes (-80,10).
+        /// </summary>
+        private Vector2 ToLocalPoint(Vector2 value)
+        {
+            return new Vector2(value.x * scale - width * 0.5f, height - value.y * scale - height * 0.5f);
+        }
+
+        /// <summary>
+        /// Reads the x and y attributes of a point node in raw XML units.
+        /// </summary>
+        private static Vector2 ReadPoint(XmlNode node)
+        {
+            return new Vector2(node.GetFloat("@x"), node.GetFloat("@y"));
         }
 
         /// <summary>
